The rsync updater rewrites the local file in place. It opens the target with FileMode.Create, which truncates it at once, and then copies the patched bytes in. If that write fails part-way, the only copy of the file is left truncated or half written. That can happen on a full disk, an I/O error, or the updater process being killed. The exception escapes, so the caller never gets to fall back to a full download. The original content should stay intact until the complete new version is on disk. No stray leftovers should remain after a run.

Today, `Download` computes a signature from `localFileStream` and posts it with `UploadData`. It wraps the response bytes as the delta and applies it against the rewound local stream. It buffers the whole patched result in a `MemoryStream` called `destination`, disposes the read handle, and then reopens `localFilePath` with `FileMode.Create` to copy the buffer in. The comment there explains why the buffering exists. The file cannot be truncated while it is still the delta's basis. That reasoning is correct as far as it goes. A bad delta throws during `newFile.CopyTo(destination)`, before anything on disk has been touched.

The weakness is the last step. `FileMode.Create` truncates the file before a single byte of the new content is written. From that moment until `destination.CopyTo(fileStream)` finishes and the handle is closed, the working directory holds neither the old nor the new version. An `IOException` in that window, such as a full volume or a failing device, is not a `WebException`, so it escapes the loop. Callers only see a false return to trigger their fallback, so they never get it. A killed process leaves a truncated file and no error at all. The file being updated is probably part of the running application, so a truncated copy is worse than an outdated one.

Take an example. Suppose the local file is 10 MB and the volume fills after 4 MB of the patched output have been written. Under the present lines the file on disk is 4 MB of new content, and an `IOException` propagates out of `Download`. Under the new lines the 4 MB sit in a staging file beside the target. The original 10 MB file is untouched, the staging file is deleted on the way out, and the same `IOException` still propagates. On a normal run both versions end with the patched content at `localFilePath` and `Download` returning true.

The fix is to stage and swap. The patched content goes to a temporary file in the same directory, derived from `localFilePath` with an added suffix. Only when that file is complete and closed does it replace the original, through `File.Replace`. Keeping it in the same directory matters. It keeps the temp file on the same volume, so the replace is a rename and not a copy. On NTFS the swap is atomic, so at every instant the path holds either the complete old file or the complete new one.

I considered keeping the `MemoryStream` and only changing the final write target. The buffer no longer serves any purpose, though. Its only job was to protect the basis from being truncated while the delta still reads from it. With a separate output file the basis is never opened for writing. So `newFile` can be copied straight into the temp file stream while `localFileStream` is still open as its basis. This also stops holding a whole patched file in memory, which helps with large files. I also weighed `File.Delete` followed by `File.Move`. It leaves a gap with no file at the path, which is the very problem being fixed, so `File.Replace` it is. The destination is guaranteed to exist by the early `File.Exists` check. If something deletes it in between, `File.Replace` throws and that escapes like any other IO error, which matches today's behaviour for IO failures.

The ordering of handles needs care. The temp stream must be closed, flushing its content, before the replace. The read handle also has to be released, because `File.Open` with only mode and access takes no sharing and would block the replace. So the temp stream's `using` ends first. Then `localFileStream.Dispose()` is called explicitly, as the current code already does, and only then `File.Replace(tempFilePath, localFilePath, null)`. The outer `using` will dispose `localFileStream` a second time, which is harmless. With a null backup name, no backup copy is produced.

Cleanup goes into a `finally` on the existing try, so it runs on success, on a caught `WebException` before the retry, and on any exception that escapes. After a successful replace the temp file no longer exists, so the deletion is skipped. The deletion is itself wrapped and only logged on failure, so it can never mask the original exception or turn a successful update into a failure. A staging file left behind by a killed process is simply overwritten by `FileMode.Create` on the next attempt.

One edge case: the temp name sits beside real files, so a genuine file with that exact name in the tree would be overwritten and removed. The suffix is unusual enough that this should not happen in practice, but it is worth keeping in mind. Read-only targets fail either way. Today `File.Open` with `Create` refuses them; now `File.Replace` does, and the original still survives.

Two comments become false and need mending. The header says the patched result overwrites the file. The comment inside the write block describes in-memory buffering and reopening with `FileMode.Create`. The note above `retryCounter++` about escaping errors stays true. I extend it to state that the local file is not left half written. No signature, return value or caught exception type changes, so the caller's `if(!currentRsyncer.Download(filePath))` fallback works exactly as before.

A test should cover three cases. First, a successful patch leaves the expected bytes at the target and no staging file next to it. Second, a failure after the staging file has been created leaves the original bytes identical and removes the staging file. One way to force this is to make the replace fail because the target is read-only. Third, a delta that throws while being applied still leaves the original untouched, as it already does today.

@@ -1,9 +1,10 @@
 /*
  * Updates an existing local file in place with the rsync algorithm over HTTP. It computes a
  * librsync signature of the local copy and posts it to the remote URL for the same relative path.
- * The response body is a delta, which is applied to the local content. The patched result then
- * overwrites the file. Web errors lead to another attempt, up to the retry count; a missing local
- * file is refused at once, since there is nothing to patch.
+ * The response body is a delta, which is applied to the local content. The patched result is
+ * written to a temporary file beside the original, which then replaces it, so a failure part-way
+ * leaves the old content intact. Web errors lead to another attempt, up to the retry count; a
+ * missing local file is refused at once, since there is nothing to patch.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
             int retryCounter = 0;
             var remoteUriStr = Uri.EscapeUriString(_baseUrl + relativePath.Replace("\\", "/"));
             var localFilePath = Path.Combine(_workDirectory, relativePath);
+            // The patched content is staged next to the target, on the same volume, so the original
+            // stays intact until the complete new version can be swapped in.
+            var tempFilePath = localFilePath + ".rsync";
             // Callers rely on this quick false to fall back to a full download for files not yet
             // present.
             if (!File.Exists(localFilePath))
@@ -60,20 +64,17 @@
                             // signature read the stream to its end, so it is rewound first.
                             localFileStream.Seek(0, SeekOrigin.Begin);
                             using (var newFile = Librsync.ApplyDelta(localFileStream, delta))
-                            using (var destination = new MemoryStream())
+                            using (var tempFileStream = File.Open(tempFilePath, FileMode.Create, FileAccess.Write))
                             {
-                                // The patched content is buffered fully in memory and the read
-                                // handle closed before the same path is reopened with
-                                // FileMode.Create. Truncating the file while it is still the
-                                // delta's basis would corrupt the output.
-                                newFile.CopyTo(destination);
-                                localFileStream.Dispose();
-                                destination.Seek(0, SeekOrigin.Begin);
-                                using (var fileStream = File.Open(localFilePath, FileMode.Create, FileAccess.Write))
-                                {
-                                    destination.CopyTo(fileStream);
-                                }
-                            }    
+                                // The delta reads its basis from the local file, which is never
+                                // opened for writing; the patched content goes to the temporary
+                                // file instead, so a failure here leaves the original as it was.
+                                newFile.CopyTo(tempFileStream);
+                            }
+                            // Both handles must be closed before the original is replaced; the
+                            // swap itself never leaves the path without a complete file.
+                            localFileStream.Dispose();
+                            File.Replace(tempFilePath, localFilePath, null);
                         }
                     }
                     return true;
@@ -100,8 +101,24 @@
                         }
                     }
                 }
+                finally
+                {
+                    // No staged copy is left behind, whatever happened; after a successful replace
+                    // there is nothing to remove.
+                    try
+                    {
+                        if (File.Exists(tempFilePath))
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Debug(this, "Can't remove temporary file " + tempFilePath + " exception: " + e.Message);
+                    }
+                }
                 // Only WebException is caught; an IO or librsync error escapes the loop to the
-                // caller without further retries.
+                // caller without further retries, but never leaves the local file half written.
                 retryCounter++;
             }
             return false;
